When the game lacks a method the inventory hooks depend on, the startup warning is one fixed sentence that names every hook at once, so it cannot say which one is actually missing. It also never mentions Inventory.FindEmptySlot, so losing that hook goes unreported. The warning should name exactly the hooks that are absent, every hook included, with nothing logged when all are present.

Install repeats one three-line pattern seven times. It looks up a method with AccessTools.Method into a local, checks that local for null, and patches it. At the end a single condition ORs six of those locals together and prints one fixed message that lists six of the hooked methods in a slash-separated sentence. Two problems follow. The message says the same thing whether one hook or six are missing, so a log reader cannot tell which method changed name. And the local `empty`, for Inventory.FindEmptySlot, was never added to that condition. If that one method disappears, the bag quietly falls back to vanilla slot search and nothing is logged. Both come from the same awkward shape: the list of hooks and the list in the warning are kept by hand in two places and have drifted apart.

I want each hook declared once, with its "not found" bookkeeping coming from that one declaration. A small private Patch helper takes the harmony instance, the type, the method name, a list to collect missing names, and an optional prefix or postfix. It does the AccessTools lookup itself. When the lookup returns null it records "Type.Method" and skips the patch, otherwise it calls harmony.Patch with the given prefix and postfix. Passing null for the unused one is the same as leaving that argument out, as the current calls do. A one-line Hook helper wraps `new HarmonyMethod(typeof(BigInventory), name)`. The OnSpawned postfix keeps its explicit HarmonyMethod with `priority = Priority.First`, so its ordering against other mods does not change. Install then becomes seven declarative lines plus one warning that joins whatever was collected. The helper takes a Type, so the file needs `using System;`. Nothing the file uses (Object, Random) becomes ambiguous with UnityEngine.

I considered keeping the locals and only adding `empty == null` to the condition. That fixes the omission but not the vague message, and the next hook added would drift again. Passing the label in separately from the method name would also let the two disagree. Building the label from `type.Name` and the method string keeps them tied together.

Some examples. If every method exists, the old and the new code both log nothing. If only InventoryGui.Show is missing, the old code prints "Inventory: Player.OnSpawned / SetInventorySize, Humanoid.DropInvalidItems / DrainEquipedItemDurability, InventoryGui.Show or InventoryGrid.UpdateInventory not found", and the new code prints "Inventory: InventoryGui.Show not found". If only FindEmptySlot is missing, the old code prints nothing and the new code prints "Inventory: Inventory.FindEmptySlot not found". The missing names appear in the order the hooks are declared, joined by ", ".

The warning text is only log output, and Plugin still just calls BigInventory.Install(harmony), so callers see no difference. The public names stay as they are. A test should pin down three things: a missing method is reported by its own "Type.Method" name, FindEmptySlot is among the reported hooks, and a full set of methods produces no warning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
@@ -15,36 +16,31 @@
     {
         public static void Install(Harmony harmony)
         {
-            var spawned = AccessTools.Method(typeof(Player), "OnSpawned");
-            if (spawned != null)
-                harmony.Patch(spawned, postfix: new HarmonyMethod(typeof(BigInventory), nameof(OnSpawned_Postfix)) { priority = Priority.First });
-
-            var setSize = AccessTools.Method(typeof(Player), "SetInventorySize");
-            if (setSize != null)
-                harmony.Patch(setSize, postfix: new HarmonyMethod(typeof(BigInventory), nameof(SetInventorySize_Postfix)));
-
-            var drop = AccessTools.Method(typeof(Humanoid), nameof(Humanoid.DropInvalidItems));
-            if (drop != null)
-                harmony.Patch(drop, prefix: new HarmonyMethod(typeof(BigInventory), nameof(DropInvalidItems_Prefix)));
-
-            var drain = AccessTools.Method(typeof(Humanoid), nameof(Humanoid.DrainEquipedItemDurability));
-            if (drain != null)
-                harmony.Patch(drain, prefix: new HarmonyMethod(typeof(BigInventory), nameof(Drain_Prefix)));
-
-            var empty = AccessTools.Method(typeof(Inventory), nameof(Inventory.FindEmptySlot));
-            if (empty != null)
-                harmony.Patch(empty, prefix: new HarmonyMethod(typeof(BigInventory), nameof(FindEmptySlot_Prefix)));
-
-            var show = AccessTools.Method(typeof(InventoryGui), nameof(InventoryGui.Show));
-            if (show != null)
-                harmony.Patch(show, postfix: new HarmonyMethod(typeof(BigInventory), nameof(Show_Postfix)));
-
-            var update = AccessTools.Method(typeof(InventoryGrid), nameof(InventoryGrid.UpdateInventory));
-            if (update != null)
-                harmony.Patch(update, postfix: new HarmonyMethod(typeof(BigInventory), nameof(UpdateInventory_Postfix)));
-
-            if (spawned == null || setSize == null || drop == null || drain == null || show == null || update == null)
-                Plugin.Log.LogWarning("Inventory: Player.OnSpawned / SetInventorySize, Humanoid.DropInvalidItems / DrainEquipedItemDurability, InventoryGui.Show or InventoryGrid.UpdateInventory not found");
+            var missing = new List<string>();
+            Patch(harmony, typeof(Player), "OnSpawned", missing, postfix: new HarmonyMethod(typeof(BigInventory), nameof(OnSpawned_Postfix)) { priority = Priority.First });
+            Patch(harmony, typeof(Player), "SetInventorySize", missing, postfix: Hook(nameof(SetInventorySize_Postfix)));
+            Patch(harmony, typeof(Humanoid), nameof(Humanoid.DropInvalidItems), missing, prefix: Hook(nameof(DropInvalidItems_Prefix)));
+            Patch(harmony, typeof(Humanoid), nameof(Humanoid.DrainEquipedItemDurability), missing, prefix: Hook(nameof(Drain_Prefix)));
+            Patch(harmony, typeof(Inventory), nameof(Inventory.FindEmptySlot), missing, prefix: Hook(nameof(FindEmptySlot_Prefix)));
+            Patch(harmony, typeof(InventoryGui), nameof(InventoryGui.Show), missing, postfix: Hook(nameof(Show_Postfix)));
+            Patch(harmony, typeof(InventoryGrid), nameof(InventoryGrid.UpdateInventory), missing, postfix: Hook(nameof(UpdateInventory_Postfix)));
+
+            if (missing.Count > 0)
+                Plugin.Log.LogWarning($"Inventory: {string.Join(", ", missing)} not found");
+        }
+
+        static HarmonyMethod Hook(string name) => new HarmonyMethod(typeof(BigInventory), name);
+
+        /// <summary>Patches the named method when the game has it; otherwise records it as "Type.Method" in missing and patches nothing.</summary>
+        static void Patch(Harmony harmony, Type type, string method, List<string> missing, HarmonyMethod prefix = null, HarmonyMethod postfix = null)
+        {
+            var original = AccessTools.Method(type, method);
+            if (original == null)
+            {
+                missing.Add($"{type.Name}.{method}");
+                return;
+            }
+            harmony.Patch(original, prefix: prefix, postfix: postfix);
         }
 
         static readonly AccessTools.FieldRef<InventoryGrid, List<InventoryElement>> Elements = AccessTools.FieldRefAccess<InventoryGrid, List<InventoryElement>>("m_elements");
